A video tour stores a start and a stop time, but nothing gives the pair a meaning. A tour that stops before it starts is saved without complaint, and every caller has to work out for itself whether a moment falls inside the range. New tours, and tours whose start or stop time is being changed, should be refused as invalid data when the stop is before the start. Callers should also be able to ask a tour through `IsWithinTimeRange(DateTime)`. A missing time leaves that end open, and template tours and untouched saved tours must keep saving.

The tour carries two times, `StartDateTime` and `StopDateTime`, and each setter does the same small job: convert the value to UTC and put it in its slot. The comment in the stop setter says outright that nothing in the class checks the value against the start. So the two times are stored side by side but never treated as a pair, which is the gap I want to close.

The range checks in `Validate` show what the class cares about today. A new tour must have a `DisplaySize` from 0 to 2, and a modified tour is held to the same limits only when `DisplaySize` is among its changed properties. Neither branch mentions the times before the folder handling begins. A tour with a start of 10:00 UTC and a stop of 08:00 UTC on the same day passes those checks as long as its display size is 1.

There are two halves to the work. Saving should refuse a reversed pair, and the tour should answer whether a moment lies between its times. I want both in one place, because they depend on the same decision about what a missing time means. If validation treated a missing stop as open while callers treated it as a very early date, the stored data would be valid and still be read wrongly.

Refusing the value in the setters is the obvious alternative, and it does not work well. A setter sees one time at a time, so moving a whole range to a later day would fail or succeed depending on which property the caller assigns first. Setters are probably also used when objects are filled from elsewhere, where throwing would be unwelcome. `Validate` sees both values after all assignments are finished, so that is where the comparison belongs.

For modified tours I follow the rule the display size already has. The order of the times is checked only when `StartDateTime` or `StopDateTime` is in `ChangedPropertyDictionary`. The setters write under exactly those keys, just as the display size check looks for its own name. A reversed pair that is already saved therefore does not block someone who only renames the tour. Either key is enough to trigger the check, since moving the start past an untouched stop reverses the range as surely as moving the stop.

The comparison itself must be strict. I refuse only a stop that is earlier than the start and accept equal values. A client may well fill both times with the same moment by default, and that pair is not reversed. With a start and a stop both at 10:00 UTC the tour saves as it does now, and the new question answers true for 10:00 exactly and false for anything else.

Missing times need more care. An unset time reads as `PlatformValues.MinDate`, as the comment in the start setter says. Comparing raw values would make a tour with a start of 10:00 and no stop look reversed, because the minimum date is before any real start. An unset end therefore has to count as open, both when validating and when answering the question.

There is a subtler form of the same case. A caller may write `PlatformValues.MinDate` back to clear a time, and the setter runs `ToUniversalTime` on it. Unless that value is already UTC, the stored result can end up some hours away from the minimum, so an equality test would miss it. I treat anything up to one day after the minimum as unset, which is wider than any time zone offset. I prefer this to changing the setters, since what they store should stay as it is.

`IsWithinTimeRange` converts its argument with `ToUniversalTime`, the same call the setters use, so a local `DateTime.Now` and a UTC value for the same instant give the same answer. Both ends are included. With a start of 08:00 UTC and a stop of 10:00 UTC, 09:00 UTC gives true, 10:00 UTC gives true and 10:01 UTC gives false. With no stop, every moment from 08:00 onward gives true. An old reversed pair simply gives false everywhere, because no moment is both late enough and early enough.

Adding the time check beside the display size check would leave two branches full of nearly identical throws. The new-tour branch also wraps its check in a `try` whose only handler rethrows, which changes nothing. I would rather move each rule into its own private method, so that the branches decide when a rule applies and the methods decide what it is. The display size limits, the `NumberNotValid` key and the `InvalidData` reason all stay the same, and the size is still checked first.

Running the earlier example through the result, the new tour with display size 1, start 10:00 and stop 08:00 now gets past the size rule and is refused by the time rule with `InvalidData`. If the same tour had display size 5, it would be refused for its size, as today. In the modified branch the times are checked ahead of the folder handling, so a refused tour does not reach the step that follows the folder's partition.

The exception needs a message key. `NumberNotValid` is the one the neighbouring check already uses, and the keys are probably looked up in resources kept elsewhere. A new key without a matching text could turn a clear refusal into a lookup problem, so I reuse the existing one. The wording is less specific than I would like, but the reason code is right, and a dedicated text can follow together with its resource.

Little else has to move. The rest of the program compares nodes with `typeof(VideoTour)` and looks tours up through `ObjectID` and `Name`, and none of that is affected. I add the question to the class only and leave the `IVideoTour` interface alone, because another implementer would otherwise stop compiling. Three comments need attention: the file header's summary of `Validate`, the `Template` remark that lists which checks are skipped, and the stop setter's statement that nothing compares the times, which would become false.

Tests should pin down a new tour with reversed times being refused, equal times being accepted, and each single missing end being accepted. They should also cover a modified tour where only the start moves past the stop, a saved reversed tour whose times are untouched, and a template with reversed times that still saves. For the question itself, I would test both boundaries, the open ends, a time cleared by writing the minimum date, and a local time against its UTC equivalent.

@@ -3,7 +3,9 @@
  * store, with typed getters that turn a missing value into a fallback: int.MinValue, an empty
  * string, PlatformValues.MinDate or false. TourView objects refer to a tour by holding its
  * ObjectID in their TourID. Delete detaches those views before the tour itself is removed.
- * Validate checks the display size, moves the tour into its folder's partition when FolderID
+ * IsWithinTimeRange tells whether a moment lies between the tour's start and stop times.
+ * Validate checks the display size and the order of those two times, moves the tour into its
+ * folder's partition when FolderID
  * changes, and checks partition-change rights through ValidateChangePartition, which also adds the
  * affected views to this object's container.
  */
@@ -112,34 +114,22 @@
 			}
 			if (base.State == ObjectState.New)
 			{
-				try
-				{
-					// A new tour must have DisplaySize 0, 1 or 2. An unset DisplaySize reads as
-					// int.MinValue and fails here as well.
-					if (this.DisplaySize < 0 || this.DisplaySize > 2)
-					{
-						throw new DataServiceException("NumberNotValid", typeof(VideoTour))
-						{
-							ReasonCode = DataServiceLayerExceptionCode.InvalidData
-						};
-					}
-				}
-				catch (DataServiceException)
-				{
-					throw;
-				}
+				this.ValidateDisplaySize();
+				this.ValidateTimeRange();
 			}
 			else if (base.State == ObjectState.Modified)
 			{
-				// For a modified tour, DisplaySize is range-checked only when it is among the
-				// changed properties, so an existing out-of-range value that was not edited
-				// passes.
-				if (base.ChangedPropertyDictionary.ContainsKey("DisplaySize") && (this.DisplaySize < 0 || this.DisplaySize > 2))
-				{
-					throw new DataServiceException("NumberNotValid", typeof(VideoTour))
-					{
-						ReasonCode = DataServiceLayerExceptionCode.InvalidData
-					};
+				// For a modified tour, DisplaySize and the time range are checked only when they
+				// are among the changed properties, so existing bad values that were not edited
+				// pass.
+				if (base.ChangedPropertyDictionary.ContainsKey("DisplaySize"))
+				{
+					this.ValidateDisplaySize();
+				}
+				// Moving either end can reverse the range, so a change to one of them is enough.
+				if (base.ChangedPropertyDictionary.ContainsKey("StartDateTime") || base.ChangedPropertyDictionary.ContainsKey("StopDateTime"))
+				{
+					this.ValidateTimeRange();
 				}
 				// Changing the folder makes the tour follow the folder's partition. For example, a
 				// folder in partition 4 moves a tour from partition 1: rights are checked for 1 to
@@ -178,6 +168,62 @@
 		}
 
 		/// <summary>
+		/// DisplaySize must be 0, 1 or 2. An unset DisplaySize reads as int.MinValue and fails
+		/// here as well.
+		/// </summary>
+		private void ValidateDisplaySize()
+		{
+			if (this.DisplaySize < 0 || this.DisplaySize > 2)
+			{
+				throw new DataServiceException("NumberNotValid", typeof(VideoTour))
+				{
+					ReasonCode = DataServiceLayerExceptionCode.InvalidData
+				};
+			}
+		}
+
+		/// <summary>
+		/// The stop time must not be before the start time. Equal times are accepted, and a range
+		/// with an unset start or stop is open at that end and always passes.
+		/// </summary>
+		private void ValidateTimeRange()
+		{
+			DateTime startDateTime = this.StartDateTime;
+			DateTime stopDateTime = this.StopDateTime;
+			if (VideoTour.IsTimeSet(startDateTime) && VideoTour.IsTimeSet(stopDateTime) && stopDateTime < startDateTime)
+			{
+				throw new DataServiceException("NumberNotValid", typeof(VideoTour))
+				{
+					ReasonCode = DataServiceLayerExceptionCode.InvalidData
+				};
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies between StartDateTime and StopDateTime, both ends
+		/// included. An unset start or stop leaves that end open, so a tour with neither covers
+		/// every moment. The argument is converted to UTC in the same way as the stored times.
+		/// </summary>
+		public bool IsWithinTimeRange(DateTime time)
+		{
+			time = time.ToUniversalTime();
+			DateTime startDateTime = this.StartDateTime;
+			DateTime stopDateTime = this.StopDateTime;
+			if (VideoTour.IsTimeSet(startDateTime) && time < startDateTime)
+			{
+				return false;
+			}
+			return !VideoTour.IsTimeSet(stopDateTime) || time <= stopDateTime;
+		}
+
+		private static bool IsTimeSet(DateTime value)
+		{
+			// Writing PlatformValues.MinDate to clear a time can store it shifted by the local UTC
+			// offset, so everything within a day of it counts as unset.
+			return value > PlatformValues.MinDate.AddDays(1);
+		}
+
+		/// <summary>
 		/// The operator needs edit rights on TourView in the old partition. If any TourView has
 		/// TourID equal to this tour's ObjectID, they also need those rights in the new
 		/// partition. With no views, only the old partition is checked. With a null operator, no
@@ -520,7 +566,7 @@
 			{
 				object obj = this["Template"];
 				// Template tours are validated only as local-only objects in Validate, with no
-				// display-size or partition checks.
+				// display-size, time-range or partition checks.
 				return obj != null && (bool)obj;
 			}
 			set
@@ -715,7 +761,7 @@
 			set
 			{
 				// Stored as UTC in the same way as LastModifiedTime. An unset value reads as
-				// PlatformValues.MinDate.
+				// PlatformValues.MinDate, which leaves the start of the time range open.
 				value = value.ToUniversalTime();
 				this["StartDateTime"] = value;
 			}
@@ -736,8 +782,8 @@
 			}
 			set
 			{
-				// Converted to UTC before storing. Nothing in this class checks this value against
-				// StartDateTime.
+				// Converted to UTC before storing. The setter accepts any value; Validate rejects a
+				// stop that is before StartDateTime, once both times have been assigned.
 				value = value.ToUniversalTime();
 				this["StopDateTime"] = value;
 			}
